RestorePropertyDataObjects is hard to follow. It reads two internal fields of the personalization records through the same long reflection call, written out twice with only the field name and target changed. The per-property repair loop for a single record sits deep inside the record loop. Any change to how fields are read has to be made in two places. Reviewing the repair logic also means reading past three levels of nesting. I want the method restructured so the field access is written once and the per-record repair stands on its own. Blob output, skipped records and exceptions must stay exactly as they are.

RestorePropertyDataObjects unpacks the blob into a dictionary and reads two kinds of internal record. The "__wpm" record has a _customProperties field, and every other record has a _properties field. Both reads use the same InvokeMember call: target.GetType(), the field name, BindingFlags.GetField | BindingFlags.Public | BindingFlags.Instance, a null binder, the target, and null arguments. Each call is then cast with "as" to the type the caller expects. Six lines are repeated verbatim apart from the name and the object, and the binding flags exist twice.

The second weakness is nesting. Inside the loop over unpickledState, once a record has a properties dictionary and a resolved web part type, the method builds an instance of that type. It then walks persInfo.GetKeyArray() and replaces every value whose property type is a PropertyData subclass. That inner loop sits three braces deep inside a method that is already long. It only needs two inputs, the web part type and the record's property dictionary, so it can stand as its own method.

I plan one private static helper that takes the target object and the field name and returns the raw field value. Both call sites keep their own casts, PersonalizationDictionary for the manager record and IDictionary for the others. So the null checks that follow (persInfo == null leading to continue) still behave as today. The binding flags are copied exactly. Narrowing or widening them would change which fields are found, and that is not the point here. If pair.Value were ever null, target.GetType() inside the helper throws the same NullReferenceException the inline call throws now.

I considered a generic helper that does the cast itself. That would spread the cast rules into the helper, and the two sites use "as" on different types. A plain object return keeps each site honest about what it expects, so I prefer it.

For the per-record repair, I move the existing lines into a method that takes webPartType and persInfo. The body stays the same. It calls Activator.CreateInstance(webPartType), then iterates the key array. For each key it looks up the property with NonPublic | Instance | Public, checks IsSubclassOf(typeof(PropertyData)), creates an instance of the declared type, and prefers the getter's value when it is not null. It parses the stored value's string form, with null read as string.Empty, and writes the PropertyData back into persInfo.

I considered shortening the pData lines into a single null-coalescing expression. That would skip the Activator.CreateInstance call whenever the getter returns a value. Today that call always runs, so an uninstantiable property type throws even when the getter would have supplied an object. Keeping the original order preserves that exception behaviour. This task is about structure, not about changing when construction happens.

The comment that explains why a fresh web part is created moves with the code into the new method. The comment above the _customProperties read still describes the new line correctly, since the value is still read by reflection as a PersonalizationDictionary. The comment about each record keeping its values in _properties also still holds. I add short summaries on the two new methods so their purpose is clear without the surrounding loop.

Nothing else has to change. Callers in the XML converter, the page data provider and both BlobPersonalizationStateHelper variants call RestorePropertyDataObjects(byte[]) and use its result. That signature, its null-for-null behaviour, and its null return when "__wpm" is missing are all untouched. The two new methods are private, so nothing outside the class can depend on them. GetKeyArray is already called on persInfo in this class, so using it from the new method adds no new dependency.

To check equivalence, take a blob whose "__wpm" record has a DynamicWebPartsShared entry with ID "gwp1", a type name, and an empty control path. Add a record "gwp1_x" whose _properties hold "Heading" with the string "Hello", where Heading is a PropertyString-style PropertyData property whose getter returns null. Today the record's type resolves through BuildManager.GetType. A fresh PropertyData is created, "Hello" is parsed into it, and persInfo["Heading"] becomes that object before reserialization. With the restructuring, the helper returns the same dictionary and the extracted method performs the same steps in the same order, so the reserialized bytes match. A second record "other" with no matching entry still gets a null type and is skipped before any instance is created, exactly as now.

A test should feed a blob like the one above through RestorePropertyDataObjects before and after and compare the output bytes. It should also pin down three cases: a null input yields null, a blob without "__wpm" yields null, and a property whose raw value is null ends up holding a PropertyData parsed from the empty string. A record whose _properties field holds something other than an IDictionary should still be skipped silently, because the "as IDictionary" cast and the continue stay at the call site.

@@ -49,12 +49,7 @@
 
                 // The record type is not public, so its _customProperties field is read by
                 // reflection as a PersonalizationDictionary.
-                PersonalizationDictionary customProperties = wpmInfo.GetType().InvokeMember(
-                    "_customProperties",
-                    BindingFlags.GetField | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    wpmInfo,
-                    null) as PersonalizationDictionary;
+                PersonalizationDictionary customProperties = GetFieldValue(wpmInfo, "_customProperties") as PersonalizationDictionary;
                 PersonalizationEntry dynPerEntry = customProperties["DynamicWebPartsShared"];
                 PersonalizationEntry webPartEntry = customProperties["WebPartStateShared"];
                 foreach (DictionaryEntry pair in unpickledState)
@@ -66,12 +61,7 @@
 
                     // Each remaining record keeps the web part's personalized values in its
                     // _properties field, keyed by property name.
-                    var persInfo = pair.Value.GetType().InvokeMember(
-                        "_properties",
-                        BindingFlags.GetField | BindingFlags.Public | BindingFlags.Instance,
-                        null,
-                        pair.Value,
-                        null) as IDictionary;
+                    var persInfo = GetFieldValue(pair.Value, "_properties") as IDictionary;
                     if (persInfo == null)  // avoid error, should never happen
                     {
                         continue;
@@ -85,25 +75,7 @@
                         continue;
                     }
 
-                    // A fresh instance is built only so that each PropertyData-typed property can
-                    // be read for an existing value object.
-                    object webPart = Activator.CreateInstance(webPartType);
-                    foreach (string key in persInfo.GetKeyArray())
-                    {
-                        PropertyInfo pi = webPartType.GetProperty(key, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                        if (pi != null && pi.PropertyType.IsSubclassOf(typeof(PropertyData)))
-                        {
-                            // When the getter returns null, a new instance of the declared
-                            // property type is used. Either way the stored value is parsed from
-                            // its string form, with null read as an empty string, and the
-                            // PropertyData object replaces the raw value in the dictionary.
-                            var pData = Activator.CreateInstance(pi.PropertyType) as PropertyData;
-                            var propObj = pi.GetValue(webPart, null) as PropertyData;
-                            pData = propObj ?? pData;
-                            pData.Value = pData.ParseToObject((persInfo[key] ?? string.Empty).ToString()).Value;
-                            persInfo[key] = pData;
-                        }
-                    }
+                    RestoreRecordProperties(webPartType, persInfo);
                 }
 
                 // The changed dictionary is serialized again by the framework's own serializer.
@@ -111,6 +83,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the raw values of PropertyData-typed properties in one record's property
+        /// dictionary with PropertyData objects parsed from their string form.
+        /// </summary>
+        private static void RestoreRecordProperties(Type webPartType, IDictionary persInfo)
+        {
+            // A fresh instance is built only so that each PropertyData-typed property can
+            // be read for an existing value object.
+            object webPart = Activator.CreateInstance(webPartType);
+            foreach (string key in persInfo.GetKeyArray())
+            {
+                PropertyInfo pi = webPartType.GetProperty(key, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (pi != null && pi.PropertyType.IsSubclassOf(typeof(PropertyData)))
+                {
+                    // When the getter returns null, a new instance of the declared
+                    // property type is used. Either way the stored value is parsed from
+                    // its string form, with null read as an empty string, and the
+                    // PropertyData object replaces the raw value in the dictionary.
+                    var pData = Activator.CreateInstance(pi.PropertyType) as PropertyData;
+                    var propObj = pi.GetValue(webPart, null) as PropertyData;
+                    pData = propObj ?? pData;
+                    pData.Value = pData.ParseToObject((persInfo[key] ?? string.Empty).ToString()).Value;
+                    persInfo[key] = pData;
+                }
+            }
         }
 
         /// <summary>
@@ -166,5 +165,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an instance field by name from a personalization record whose type is not public.
+        /// Callers cast the returned value to the type they expect.
+        /// </summary>
+        private static object GetFieldValue(object target, string fieldName)
+        {
+            return target.GetType().InvokeMember(
+                fieldName,
+                BindingFlags.GetField | BindingFlags.Public | BindingFlags.Instance,
+                null,
+                target,
+                null);
+        }
     }
 }
